Code that only needs a component's maintenance history count and overdue count, or only the two reschedule-via-MOC operations, has to depend on the entire work basket client. That hides what such code really uses, and forces any stand-in for it to supply unrelated work order, dashboard and HSE risk operations.

Make it possible to depend on the component counts alone, and on the reschedule operations alone. Everything that uses the full work basket client today must keep compiling and behave the same, with the same operations, parameters, results and documented routes.

ISSMarineWorkBasketAPI is a flat interface: every operation of the web API is a direct member, in alphabetical order. CheckRescheduleViaMocRules opens it, GetMaintenanceHistoryCountForComponent sits between the dashboard detail and the pending review work orders, and SaveHSERisksAssessment closes it. The order makes a member easy to look up, but says nothing about which operations belong together, and the type gives a consumer no way to ask for less than all of it.

Two pairs stand out. GetMaintenanceHistoryCountForComponent and GetWorkBasketOverdueCountForComponent have the same shape: a componentId, a vesselId, a cancellation token, and a Task of int. They answer two questions about one component, yet they are separated by paging and work order calls. CheckRescheduleViaMocRules and GetRescheduleViaMocAssociatedJobs are the other pair. Their names tie them to the same reschedule path, and they too are far apart.

The cost falls on whoever consumes a pair. Take a small class that shows the two numbers for componentId "C-100" on vesselId "V-7". Today its constructor has to accept ISSMarineWorkBasketAPI, so its signature claims it may also save an HSE risk assessment. A hand-written fake for it that returns 12 for the history and 3 for the overdue count must also carry bodies for GetMaintenanceDashboardDetail, GetPendingReviewWorkOrders, SaveHSERisksAssessment and the rest, none of which it ever calls.

I give each pair its own interface and let ISSMarineWorkBasketAPI extend both. The counts go to ISSMarineWorkBasketComponentCountsAPI and the reschedule operations to ISSMarineWorkBasketRescheduleAPI. The same class can then accept the counts interface, and its fake consists of two methods returning 12 and 3. A consumer holding the full client passes it straight in, because the full client is a counts client by inheritance. The call for "C-100" and "V-7" reaches the same method with the same arguments as before.

Inheritance is what keeps this compatible. C# looks up members on an interface through its base interfaces, so a call such as GetWorkBasketOverdueCountForComponent on a variable of type ISSMarineWorkBasketAPI still binds without a cast. On the implementing side, SSMarineWorkBasketAPI declares all four operations as public methods with exactly these signatures, and a public method satisfies an inherited interface member just as it satisfies a direct one. The class therefore needs no new code and no longer base list.

I declare the four operations only in the narrow interfaces and do not repeat them in the full one. Repeating them would make the compiler warn that the inherited members are hidden, and would leave two declarations of each operation to keep in step. Two unrelated interfaces that the class implements separately would be another route, but then a holder of the full client could not pass it on without a cast, and the class would have to change as well. Extending covers both needs from the contract itself.

I also stop at two pairs. It is tempting to divide the whole contract into groups, but the remaining operations around these places, such as GetVesselWorkBasketDetail and GetWorkOrderRequiredFlags, do not fall into groups that the signatures alone justify. Putting them somewhere by guesswork would only replace one arbitrary order with another. The two pairs are clear from their names and parameters, and a further group can be taken out later in the same way.

The client is registered and resolved as ISSMarineWorkBasketAPI, and that stays the only way to obtain it. The narrow interfaces are meant for parameters and fields, not for GetClient, which has probably nothing registered under them. Their summaries say that an instance comes from ISSMarineWorkBasketAPI, so nobody tries to resolve one directly and is surprised. The summary of the full interface points the other way, since a reader scanning it for the counts would otherwise wonder where they are.

One edge is reflection. Calling GetMethods on the ISSMarineWorkBasketAPI type returns only the members declared there, not those of its base interfaces, so code that enumerates operations that way would miss these four. I think that is unlikely for a typed client, but it still has to be checked. An explicit implementation qualified with the full interface's name would also stop compiling for these four. SSMarineWorkBasketAPI uses public methods for them, so it is safe, but any other implementer, such as a test fake, deserves the same look. Assemblies that implement the interface should be rebuilt together with it.

Nothing changes on the wire. The route comments travel with their operations, so the counts remain documented as GET and the reschedule operations as POST, under the same api/v1/SSMarineWorkBasketAPI paths. Parameter names and their order stay too, which matters for callers with named arguments and for componentId and vesselId in particular: both are strings, and swapping them would compile silently.

The compiler does most of the checking here. A useful test assigns an ISSMarineWorkBasketAPI instance to each narrow type without a cast, then calls each of the four operations through both the full and the narrow type on a recording fake. It should pin that "C-100" arrives as componentId and "V-7" as vesselId either way, that the cancellation token is passed along, and that the values 12 and 3 come back from the history and overdue counts respectively.

@@ -16,14 +16,12 @@
 {
     /// <summary>
     /// Client of the SSMarineWorkBasketAPI web API.
+    /// The component counts are declared in <see cref="ISSMarineWorkBasketComponentCountsAPI"/> and the
+    /// reschedule operations in <see cref="ISSMarineWorkBasketRescheduleAPI"/>, so that code which needs
+    /// only one of these groups can depend on that group alone.
     /// </summary>
-    public interface ISSMarineWorkBasketAPI
+    public interface ISSMarineWorkBasketAPI : ISSMarineWorkBasketComponentCountsAPI, ISSMarineWorkBasketRescheduleAPI
     {
-        /// <summary>
-        /// POST api/v1/SSMarineWorkBasketAPI/CheckRescheduleViaMocRules
-        /// </summary>
-        Task<PMSRescheduleRulesResponse> CheckRescheduleViaMocRules(PMSRescheduleRulesRequest request, CancellationToken cancellationToken);
-
         /// <summary>
         /// POST api/v1/SSMarineWorkBasketAPI/GetFluidAnalysisLandedItemDetail
         /// </summary>
@@ -40,19 +38,9 @@
         Task<PmsDashboardResponse> GetMaintenanceDashboardDetail(MaintenanceDashboardRequest request, CancellationToken cancellationToken);
 
         /// <summary>
-        /// GET api/v1/SSMarineWorkBasketAPI/GetMaintenanceHistoryCountForComponent
-        /// </summary>
-        Task<int> GetMaintenanceHistoryCountForComponent(string componentId, string vesselId, CancellationToken cancellationToken);
-
-        /// <summary>
         /// POST api/v1/SSMarineWorkBasketAPI/GetPendingReviewWorkOrders
         /// </summary>
         Task<PendingReviewWorkOrderResponse> GetPendingReviewWorkOrders(PendingReviewWorkOrderRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/SSMarineWorkBasketAPI/GetRescheduleViaMocAssociatedJobs
-        /// </summary>
-        Task<List<RescheduleViaMocAssociatedJobsResponse>> GetRescheduleViaMocAssociatedJobs(RescheduleViaMocAssociatedJobsRequest request, CancellationToken cancellationToken);
 
         /// <summary>
         /// GET api/v1/SSMarineWorkBasketAPI/GetScheduleTasksToTrigger
@@ -68,11 +56,6 @@
         /// POST api/v1/SSMarineWorkBasketAPI/GetVesselWorkBasketDetail
         /// </summary>
         Task<PagedResponse<List<WorkBasketDetailResponse>>> GetVesselWorkBasketDetail(WorkBasketDetailRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/SSMarineWorkBasketAPI/GetWorkBasketOverdueCountForComponent
-        /// </summary>
-        Task<int> GetWorkBasketOverdueCountForComponent(string componentId, string vesselId, CancellationToken cancellationToken);
 
         /// <summary>
         /// POST api/v1/SSMarineWorkBasketAPI/GetWorkOrderRequiredFlags
@@ -99,4 +82,38 @@
         /// </summary>
         Task<UpdateResponse<HseRiskDetailRequest>> SaveHSERisksAssessment(HseRiskDetailRequest hseRiskDetailRequest, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// The counts that the SSMarineWorkBasketAPI web API gives for one component of a vessel.
+    /// An instance is obtained as <see cref="ISSMarineWorkBasketAPI"/>, which extends this interface.
+    /// </summary>
+    public interface ISSMarineWorkBasketComponentCountsAPI
+    {
+        /// <summary>
+        /// GET api/v1/SSMarineWorkBasketAPI/GetMaintenanceHistoryCountForComponent
+        /// </summary>
+        Task<int> GetMaintenanceHistoryCountForComponent(string componentId, string vesselId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/SSMarineWorkBasketAPI/GetWorkBasketOverdueCountForComponent
+        /// </summary>
+        Task<int> GetWorkBasketOverdueCountForComponent(string componentId, string vesselId, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// The reschedule via MOC operations of the SSMarineWorkBasketAPI web API.
+    /// An instance is obtained as <see cref="ISSMarineWorkBasketAPI"/>, which extends this interface.
+    /// </summary>
+    public interface ISSMarineWorkBasketRescheduleAPI
+    {
+        /// <summary>
+        /// POST api/v1/SSMarineWorkBasketAPI/CheckRescheduleViaMocRules
+        /// </summary>
+        Task<PMSRescheduleRulesResponse> CheckRescheduleViaMocRules(PMSRescheduleRulesRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/SSMarineWorkBasketAPI/GetRescheduleViaMocAssociatedJobs
+        /// </summary>
+        Task<List<RescheduleViaMocAssociatedJobsResponse>> GetRescheduleViaMocAssociatedJobs(RescheduleViaMocAssociatedJobsRequest request, CancellationToken cancellationToken);
+    }
 }
